Reverting the product group migration removes it from the migration history but leaves every product_group value it wrote in product_types. The database then claims a state its data does not match. Rolling back should return the rows the migration covers to the values they held before it ran, even if they were changed afterwards. Extra data may stay in the database while the migration is applied. Databases migrated earlier must still roll back without error, keeping their values.

Up overwrites product_group on product_types rows picked by [Key], for keys 0 through 21, and Down has an empty body. Reverting therefore succeeds as far as EF Core is concerned, while the data keeps whatever Up wrote. The cause is not only the empty Down: Up never records what it replaces, so by the time someone rolls back, the earlier values no longer exist anywhere this migration could read them.

That rules out the tempting short fix of having Down write a fixed value such as 0 or NULL into those rows. Nothing here says what the column held before, or whether it accepts NULL, so a constant would be a guess presented as a restore. Making Down throw would be honest, but it would block people from stepping back past this migration, which works today. I prefer to have Up copy [Key] and product_group for the covered rows into a side table, product_types_group_backup, before the first UPDATE. SELECT INTO suits this because it takes the column types from the source, so I need not assert a type for either column. The copy uses the same key range as the updates, so rows outside it stay out of both directions.

Take a row with [Key] 0 and product_group 5. Up sets it to 7, and after a rollback today it is still 7. With the copy in place, Up still sets 7, but Down joins on [Key], writes 5 back and drops the side table. A row with [Key] 2 that held NULL becomes 1 under Up; today it stays 1 after reverting, whereas the restore puts NULL back, since the copy carries the NULL along.

Databases that already ran the present Up have no side table. Down has to check for it with OBJECT_ID and do nothing when it is absent, so the row with [Key] 0 stays at 7 there, exactly as now, and the rollback still completes. SQL Server defers resolving a missing table until the statement runs, so the guarded UPDATE should not fail when the batch is compiled. Dropping the table inside the same guard matters too: a later re-apply runs SELECT INTO again, and that fails if the target already exists.

Some consequences are deliberate. If somebody edits product_group on a covered row after Up, reverting discards that edit, because the goal is the state before the migration. A row deleted in the meantime is not recreated, and a row added later has no saved value, so the inner join leaves it alone. The join also relies on [Key] being unique in product_types; it probably is, given how the updates address rows, but that still has to be checked against the schema. The comments saying that rollback runs nothing become false and need rewriting.

A test should run against a real SQL Server database, since the SQL is specific to it. It should seed distinct values, including a NULL if the column allows it, apply and revert, then compare every row and confirm the side table is gone. A second case should drop the side table before reverting and expect no error and unchanged values. A third should apply again after a revert, to pin down that the copy can be recreated.

@@ -1,7 +1,8 @@
 /*
  * An Entity Framework Core migration for DataContext that uses raw SQL to set the product_group
- * column of existing product_types rows to fixed values chosen by each row's [Key]; rolling it
- * back runs nothing.
+ * column of existing product_types rows to fixed values chosen by each row's [Key]. The values
+ * it replaces are kept in the product_types_group_backup table while the migration is applied;
+ * rolling it back restores them and drops that table.
  */
 using Valdelio.Dbsch;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +23,15 @@
             // Each statement matches rows by [Key], covering keys 0 through 21. Rows with other
             // keys are untouched, and a missing key updates nothing without raising an error. The
             // square brackets quote Key as an identifier in SQL Server syntax.
-            migrationBuilder.Sql(@"UPDATE product_types SET product_group = 7 WHERE [Key] = 0;
+            //
+            // The SELECT INTO runs first and saves the current values of the same key range, so that
+            // Down can put them back. It creates the backup table with the column types of
+            // product_types. Keep its range in step with the keys updated below.
+            migrationBuilder.Sql(@"SELECT [Key], product_group
+                  INTO product_types_group_backup
+                  FROM product_types
+                  WHERE [Key] BETWEEN 0 AND 21;
+                  UPDATE product_types SET product_group = 7 WHERE [Key] = 0;
                   UPDATE product_types SET product_group = 1 WHERE [Key] = 1;
                   UPDATE product_types SET product_group = 1 WHERE [Key] = 2;
                   UPDATE product_types SET product_group = 1 WHERE [Key] = 3;
@@ -47,11 +56,22 @@
         }
 
         /// <summary>
-        /// This has no statements, so reverting the migration keeps the product_group values
-        /// written by Up.
+        /// Restores the product_group values saved by Up and drops the backup table, so that the
+        /// migration can be applied again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Databases migrated before Up saved the old values have no backup table. There is
+            // nothing to restore in them, so they keep their current values.
+            migrationBuilder.Sql(@"IF OBJECT_ID(N'product_types_group_backup', N'U') IS NOT NULL
+                  BEGIN
+                      UPDATE t
+                      SET t.product_group = b.product_group
+                      FROM product_types AS t
+                      INNER JOIN product_types_group_backup AS b ON b.[Key] = t.[Key];
+
+                      DROP TABLE product_types_group_backup;
+                  END;");
         }
     }
 }
